When the rain cover hits the boss, it freezes for a configured number of seconds and then recovers on its own. The boss script gives other code no way to know how much of that freeze is left. A HUD countdown or a shrinking cover bar cannot be drawn without copying the timing logic somewhere else. The boss should report how many seconds remain before a cover wears off, and what fraction of that cover is still to run. This should hold for both the regular hit and the buy-life cover. While the boss is not covered, both values should read zero.

A cover hit zeroes normalSpeed and disables the collider. It then starts a named coroutine that restores everything later. The field comment on stopBosstime says that value is how long a cover hit freezes the boss. The buy-life path does the same thing: it passes stopBosstime to WaitAMemont. The only cover information the class exposes today is the isBossCovered flag on UserInfos, plus GetCurrentBossSpeed, which reports the saved speed while covered. Nothing records when the freeze began or when it will end. A UI that wants a countdown would have to watch the flag flip and run its own timer. That timer would drift whenever a second hit restarts the cover.

I want two public queries. The first returns the seconds left before the cover lifts. The second returns that remainder as a fraction of the cover's full length. The fraction is what a bar or radial fill needs. Both should return zero whenever the boss is not covered, so callers need no separate check of UserInfos.

The simplest reliable state is an absolute end time. When a cover starts, I store Time.time plus the duration, and I also store the duration itself. When a cover ends or is undone, I clear both. The remaining time is then the end time minus Time.time, floored at zero. I prefer this to decrementing a counter in FixedUpdate. FixedUpdate returns early while isGamePause is set, so a counter could drift away from the coroutine. WaitForSeconds runs on scaled time, and so does Time.time, so the reported countdown and the real restore agree without any extra bookkeeping.

The two writes go through small private helpers, one that starts the timer and one that clears it. The same pair of assignments is needed in five places, and a helper keeps them identical. The helpers take the duration as an argument rather than reading stopBosstime directly. That keeps the timer tied to whatever value was actually handed to the coroutine.

SetBossCoveredStatus starts the timer right next to StartCoroutine("WaitAndPrint"). That call first runs ReSetBossCovered, which undoes any cover already in place and stops the pending WaitAndPrint. So a second hit restarts the countdown from the full duration, exactly as the coroutine restarts. ReSetBossCovered also clears the timer beside its StopBossCoroutine call. It is public, and if something calls it on its own, the countdown must not keep running after the cover is gone.

CancelBossCoveredStatus is the end of the regular cover, and it clears the timer where it re-enables the collider. On the buy-life side, SetBossCoveredStatusWhenPlayerBuyLife starts the timer next to StartCoroutine(WaitAMemont(stopBosstime)). CancelBossCovered clears it before it resets the status flags and re-seats the boss.

StopBossInMidScene also freezes the boss and plays the hit animation, but it never sets isBossCovered and schedules no restore. A countdown there would have nothing to count towards, so it stays untouched and the queries report zero for it.

The remaining-time query checks isBossCovered before it looks at the stored end time. That guards against a subtle overlap. A buy-life cover started while a regular cover is pending overwrites the end time with a later one. The older WaitAndPrint is not stopped, because the buy-life path does not call StopBossCoroutine. When it fires, it uncovers the boss early. At that moment CancelBossCoveredStatus clears the timer and the flag goes false, so the query drops to zero, matching the real state.

The reverse overlap works the same way. A regular hit lands during a buy-life cover, and WaitAMemont cannot be stopped by name, so it ends the cover at its own time. The countdown follows the newer regular cover until then, and then reads zero. Either way the reported value never claims the boss is covered when the flag says it is not. The underlying overlap between the two restore paths is existing behaviour that I am not changing here.

The ratio divides the remaining time by the stored duration and clamps the result to the range 0 to 1. If stopBosstime is configured as zero, the stored duration is zero. The ratio then returns zero instead of dividing by zero. The remaining time would already be zero in that case anyway.

Take a concrete case with stopBosstime at 5. A regular hit lands when Time.time is 20, so the end time becomes 25 and the duration 5. At Time.time 22, the remaining time is 3 and the ratio is 0.6. If a second hit lands at 23, ReSetBossCovered clears the timer. The re-cover then sets the end time to 28, so at 24 the remaining time is 4 and the ratio 0.8. Today, at any of these moments, the only thing a caller can learn is that isBossCovered is true.

A test should pin down several things. Right after a hit, both queries read the full value: the duration and 1. After a second hit the countdown restarts. Once the restore coroutine has run, both read zero, for the regular hit and for the buy-life path alike. A zero stopBosstime yields zero rather than an error. The existing effects of a hit are unchanged: speed, collider, animator flags and the stopBossTimes count. Callers that only call SetBossCoveredStatus or DestroySelf see no difference.

@@ -43,6 +43,15 @@
     /// the boss.
     /// </summary>
     private float stopBosstime = 5.0f;
+    /// <summary>
+    /// Time.time at which the current cover wears off; zero while no cover timer is running.
+    /// </summary>
+    private float coverEndTime = 0.0f;
+    /// <summary>
+    /// Full length of the current cover, kept so the remaining time can be reported as a
+    /// fraction; zero while no cover timer is running.
+    /// </summary>
+    private float coverDuration = 0.0f;
     private bool isMisic = false;
 
     private float diss;
@@ -467,6 +476,7 @@
 
             // Started by name so StopBossCoroutine can cancel it when a new hit arrives.
             StartCoroutine("WaitAndPrint");
+            StartCoverTimer(stopBosstime);
         }
     }
 
@@ -492,6 +502,7 @@
             // SetBossCoveredStatus re-applies the cover right after.
             BossConfig.GetInstant().normalSpeed = BossConfig.GetInstant().tempBossVelocity;
             StopBossCoroutine();
+            ClearCoverTimer();
         }
     }
 
@@ -508,6 +519,7 @@
             // The collider comes back and the add speeds are reloaded from config, since
             // SetBossSpeedToZero had cleared them.
             gameObject.GetComponent<BoxCollider2D>().enabled = true;
+            ClearCoverTimer();
 
             BossConfig.GetInstant().normalSpeed = BossConfig.GetInstant().tempBossVelocity;
             GetBossCatchCarSpeed();
@@ -711,6 +723,43 @@
 
         return temVelocity;
     }
+    /// <summary>
+    /// Seconds left before the current cover wears off, or 0 when the boss is not covered.
+    /// Like the restore coroutines, this runs on scaled time.
+    /// </summary>
+    public float GetRemainingCoveredTime()
+    {
+        if (!UserInfos.GetInstance().isBossCovered)
+        {
+            return 0.0f;
+        }
+        return Mathf.Max(0.0f, coverEndTime - Time.time);
+    }
+
+    /// <summary>
+    /// Fraction of the current cover still to run, from 1 right after the hit down to 0.
+    /// </summary>
+    public float GetRemainingCoveredRatio()
+    {
+        if (coverDuration <= 0)
+        {
+            return 0.0f;
+        }
+        return Mathf.Clamp01(GetRemainingCoveredTime() / coverDuration);
+    }
+
+    void StartCoverTimer(float duration)
+    {
+        coverDuration = duration;
+        coverEndTime = Time.time + duration;
+    }
+
+    void ClearCoverTimer()
+    {
+        coverDuration = 0.0f;
+        coverEndTime = 0.0f;
+    }
+
     public void SetBossCoveredStatusWhenPlayerBuyLife(bool isCover)
     {
         if (isCover)
@@ -736,6 +785,7 @@
             // calls in this class do not cancel it; unlike the regular hit, it does not show the
             // rain cover or set IsPlayingEndEffect.
             StartCoroutine(WaitAMemont(stopBosstime));
+            StartCoverTimer(stopBosstime);
         }
     }
 
@@ -759,6 +809,8 @@
 
             BossConfig.GetInstant().normalSpeed = BossConfig.GetInstant().tempBossVelocity;
             GetBossCatchCarSpeed();
+
+            ClearCoverTimer();
 
             // Clears racing and parking before re-seating, so the boss resumes in the tracking
             // state only.
